The static helpers that copy the doctor and summary fields treat every control that is not a Page1 as a PageSuma. Handing them any other page, or null, crashes instead of being skipped. Pages without these extra fields should simply be left alone.

GetDodDane and SetDodDane move the extra fields between data and a page. They split on `control is Page1`. In the else branch they cast straight to PageSuma. So the only two outcomes are "it is a Page1" and "it must be a PageSuma". The comment above the first helper admits that any other page throws InvalidCastException. Only Page1 and PageSuma have additional fields, and TarczycaDataModule calls both helpers with its own control. That makes a crash a poor answer for a page that just has nothing extra to copy.

The fix that fits the code is to make the else branch check its type, `else if (control is PageSuma)`, in both helpers. Any other control then falls through and nothing happens. I keep the existing is-then-cast style instead of switching to `as` with null checks. The bodies of both branches stay exactly as they are, so Page1 and PageSuma are copied field for field as today. I do not throw a different exception for unknown pages. The point is that a page without extra data is a normal case, not an error.

Take a control that is neither, for example a plain Panel. Today GetDodDane reaches `(PageSuma) control` and throws InvalidCastException. After the change it returns, and data keeps its values for WNIOSKI, INNEMATERIALY, INNE and the doctor keys. SetDodDane behaves the same way and leaves the control's text untouched. Null also changes. Today null skips the Page1 test, the cast of null succeeds, and reading `c.Wnioski` throws NullReferenceException. After the change null fails both `is` tests and is ignored.

I have to rewrite the comment that promises the InvalidCastException, since it will no longer be true. I also note the new behaviour at SetDodDane. A test should pin three things: a Page1 and a PageSuma still round-trip their fields through data, and a foreign control passed to either helper leaves both data and the control unchanged without throwing.

@@ -123,15 +123,15 @@
     // The additional data of Page1 (the doctors) and PageSuma (the summary), from the page into data.
     public static void GetDodDane(AbstractDataModule data, Control control)
     {
-      // Any control that is not a Page1 is cast to PageSuma, so passing any other page throws
-      // InvalidCastException.
+      // Only Page1 and PageSuma carry additional data; any other control, or null, is left alone
+      // and data keeps what it holds.
       if (control is Page1)
       {
         Page1 c = (Page1) control;
         data[TarczycaDataModule.LEKARZEKIER] = c.LekarzKierujacy.Text;
         data[TarczycaDataModule.LEKARZEKONS] = c.LekarzKonsultujacy.Text;
       }
-      else
+      else if (control is PageSuma)
       {
         PageSuma c = (PageSuma) control;
         data[TarczycaDataModule.WNIOSKI] = c.Wnioski.Text;
@@ -140,7 +140,8 @@
       }
     }
 
-    // The same, from data into the page.
+    // The same, from data into the page; a control that is neither a Page1 nor a PageSuma, or
+    // null, is left untouched.
     public static void SetDodDane(AbstractDataModule data, Control control)
     {
       if (control is Page1)
@@ -149,7 +150,7 @@
         c.LekarzKierujacy.Text = data.GetString(TarczycaDataModule.LEKARZEKIER);
         c.LekarzKonsultujacy.Text = data.GetString(TarczycaDataModule.LEKARZEKONS);
       }
-      else
+      else if (control is PageSuma)
       {
         PageSuma c = (PageSuma) control;
         c.Wnioski.Text = data.GetString(TarczycaDataModule.WNIOSKI);
